A wizard page can start work when it is shown, but it is told to stop only when the whole wizard is closed. Moving to the next or previous page just clears its current-page mark, so timers, subscriptions or channels it started can outlive it. Let a page hand over cleanup as it starts something, and have that cleanup run exactly once, latest first, whether the user moves on or closes the wizard. Cleanup handed over after the page has been left should run straight away. Pages that hand over nothing must behave as they do today.

A page has a clear starting point, OnPageShown, whose comment recommends it for kick-off tasks such as starting auto-level assist. The matching stopping point is only half there. OnCloseRequested is described as the place to make sure something gets stopped, but it is tied to the close and cancel buttons. Nothing in the base class speaks to a page that is left because the user pressed next or previous.

What does happen on such a move is that the wizard clears IsCurrentPage on the old page, and that property is a plain auto-property today. Its comment tells pages to check it and ignore events that arrive late. That hides the symptom: the late event is dropped, but whatever raises it keeps running. A subscription on a longer-lived object would probably also keep the old page reachable.

Take a page that starts a timer in OnPageShown and stops it in OnCloseRequested. With the present lines, closing the wizard stops the timer. Pressing previous sets IsCurrentPage from true to false, which stores false and does nothing more, so the timer goes on ticking. With the new lines the page passes the stop call to RunOnLeave right after starting the timer. The same change from true to false then pops that action and runs it, and closing the wizard runs it as well through the base OnCloseRequested.

The obvious smaller answer is a second virtual hook, a counterpart to OnPageShown. I decide against it because every page would then have two exits to keep in step, OnCloseRequested and the new hook, and each override would have to remember what had actually been started. Registering the cleanup next to the start call avoids both problems: nothing is registered unless it was started, and one registration covers both ways out.

The trigger for a move belongs in the IsCurrentPage setter, since the wizard already writes to it at the right moment and needs no change. Only the step from true to false counts as leaving. Writing false to a page that was never current still does nothing beyond storing the value, so a page that is built and never shown does not run its cleanup by accident. The value is stored before the actions run, so an action triggered by a move reads IsCurrentPage as false, which agrees with what the property's comment promises.

Closing is the second trigger. The base OnCloseRequested is blank today and will run the registered actions. The catch is that at least one page, the uplink check, already overrides it, and I still have to check whether that override calls the base. It matters to no existing page yet, because none can have registered anything, but a page that uses both must call the base method. I put that requirement in the comment on OnCloseRequested, where someone writing an override will read it.

The two triggers can both fire for one page: the user closes the wizard, and the mark may then be cleared as part of tearing it down. Each action is therefore taken off the stack before it is invoked. If a page registers A and then B, closing runs B and then A, and a later switch of IsCurrentPage to false finds Count at 0 and runs nothing. I choose last-in, first-out order because later work usually depends on earlier work, so a subscription made on an open channel is dropped before the channel is cut.

Late registration needs a decision. A page may continue in a callback after the user has moved away and start a second stage there. If RunOnLeave only stored the action at that point, it would never run, and the leak would be back in a form that is harder to spot. So a flag records that the page has been left, and from then on an action runs at once. The flag is set before the loop starts, which also covers an action that itself registers another one: the nested action runs immediately.

That flag must not stick if the same page instance becomes current again. Pages are probably built afresh for each move, but the base class should not depend on it, so setting IsCurrentPage to true resets the flag. The wizard marks a page as current before it calls OnPageShown, so registrations made there are stored and wait for the exit. An action registered earlier, in a constructor for instance, is stored as well, because the flag starts out false.

I do not wrap the actions in a catch. If one throws, the exception reaches whoever set the property or requested the close, and the remaining actions stay on the stack for the next trigger. Swallowing the failure would hide that a channel was not cut, and this class has no means of reporting it. Nor do I add locking. The setter and the close request probably both come from the user interface thread, and the comment on RunOnLeave says that registration has to happen on the thread that drives the wizard.

For existing pages nothing changes. IsCurrentPage keeps its public getter and setter, OnCloseRequested keeps its signature, and with an empty stack both do what they do now, apart from updating a private flag. The method that registers cleanup is protected, so only pages can use it and the wizard gains no new duty. The only new import is the generic collections namespace, for the stack.

Tests should use a small page subclass that records the order of its actions. They should pin down that true to false runs B then A, that closing does the same, and that closing followed by clearing the mark runs each action only once. They should also show that false to false runs nothing, that an action registered after leaving runs at once, and that a page made current again stores new actions until its next exit.

@@ -1,6 +1,7 @@
 using Welsaro.Components.MVVM;
 using Welsaro.Nomad.AutoLevelAssist.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welsaro.Nomad.AutoLevelAssist.ViewModel
@@ -14,6 +15,9 @@
         
         private bool _canShowNextPage;
         private bool _canShowPreviousPage;
+        private bool _isCurrentPage;
+        private bool _hasBeenLeft;
+        private readonly Stack<Action> _leaveActions = new Stack<Action>();
 
         #endregion Private Members
 
@@ -30,9 +34,30 @@
 
         /// <summary>
         /// Set only by the wizard; pages check it to ignore events that arrive after they stop
-        /// being shown.
+        /// being shown.  Clearing it on the current page runs the actions registered with RunOnLeave.
         /// </summary>
-        public bool IsCurrentPage { get; set; }
+        public bool IsCurrentPage
+        {
+            get
+            {
+                return _isCurrentPage;
+            }
+
+            set
+            {
+                bool wasCurrentPage = _isCurrentPage;
+                _isCurrentPage = value;
+
+                if (value)
+                {
+                    _hasBeenLeft = false;
+                }
+                else if (wasCurrentPage)
+                {
+                    RunLeaveActions();
+                }
+            }
+        }
 
         public bool CanShowNextPage
         {
@@ -85,10 +110,12 @@
         /// Called when the user presses the close button or the cancel button is pressed.  Use when you need 
         /// to make sure something gets stopped while navigating away from the wizard (e.g. cutting channels).
         /// Will only be called on the currently displayed page.
+        /// Overrides must call the base method if the page uses RunOnLeave, because the registered
+        /// actions are run from here when the wizard closes.
         /// </summary>
         public virtual void OnCloseRequested()
         {
-            // Intentionally blank
+            RunLeaveActions();
         }
 
         #endregion Overrides
@@ -117,12 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Registers an action to run once when the page is left, whether the wizard moves to another
+        /// page or is closed.  Register it next to the code that makes it necessary, such as a
+        /// subscription or a timer started in OnPageShown.
+        /// The last action registered runs first.  An action registered after the page has been left
+        /// runs immediately.  Call only from the thread that drives the wizard.
+        /// </summary>
+        protected void RunOnLeave(Action action)
+        {
+            if (_hasBeenLeft)
+            {
+                action();
+                return;
+            }
+
+            _leaveActions.Push(action);
+        }
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closing the wizard and clearing IsCurrentPage can both lead here for the same page, so each
+        /// action is removed before it runs.
+        /// </summary>
+        private void RunLeaveActions()
+        {
+            _hasBeenLeft = true;
+
+            while (_leaveActions.Count > 0)
+            {
+                Action action = _leaveActions.Pop();
+                action();
+            }
+        }
+
+        #endregion Private Methods
 
         #region Virtual Methods
         
         /// <summary>
         /// Called when this page is shown.  Useful for kick-off tasks (e.g. starting auto-level assist).
+        /// Use RunOnLeave to stop whatever is started here once the page is left.
         /// </summary>
         public virtual void OnPageShown()
         {
